The settings store can only change one key per call. Each call loads the whole settings file and writes it back. Values that belong together cannot be written as a unit, such as an access token and its refresh token, or removed as a unit. Storing or clearing a pair costs two full rewrites. A reader that runs between those rewrites, or a failure between them, sees one new value next to one stale value.

The store should let a caller set, or remove, several keys in a single pass. Other readers and writers should see either none of the pass or all of it. Single-key calls must behave exactly as they do today.

Today the store has one write path per public method. SetStringAsync takes `_writeLock`, loads the dictionary through LoadAsync, assigns one key and calls SaveAsync. RemoveAsync does the same sequence but only saves when `values.Remove(key)` returns true. Each call is atomic on its own. Nothing lets two keys travel through one load-change-save. The token store writes an access token and then a refresh token with two separate SetStringAsync calls, and it clears them with two RemoveAsync calls. So each pair means two full rereads and two full rewrites of the file.

The cost is not only the extra I/O. Readers take only `_lock`, inside LoadAsync, and never `_writeLock`. That means a GetStringAsync can run between the two writes. Take a caller that stores access "a2" and refresh "r2" over an existing "a1"/"r1". Under the present lines, a read between the two calls returns "a2" for the access key and "r1" for the refresh key. If the process dies between the calls, that mismatched pair is what stays on disk. With one pass that assigns both keys and saves once, the file goes straight from "a1"/"r1" to "a2"/"r2". SaveAsync holds `_lock` while writing, so a reader loads either the old map or the new one.

I want one private helper that owns the sequence both writers already repeat: take `_writeLock`, load, apply a change, save if the change says it changed something, release. The change is a `Func<Dictionary<string, string>, bool>`. SetStringAsync becomes a change that assigns and returns true, so it still always saves, just as it does now. RemoveAsync becomes a change that returns the result of `values.Remove(key)`, which keeps its existing rule that a missing key skips the save. On top of that helper, two new public methods are small. One sets a sequence of key/value pairs, and the other removes a sequence of keys.

I prefer this over writing two more copies of the lock/try/finally block. With four copies it is too easy for one of them to forget the release or to save unconditionally. I also considered an overload of SetStringAsync taking a dictionary. But I want any `IEnumerable<KeyValuePair<string, string>>` to be accepted, including a plain array of pairs. A separate name, SetStringsAsync, reads more clearly at the call site than an overload whose only difference is the parameter type. For removal I use RemoveManyAsync rather than overloading RemoveAsync with `IEnumerable<string>`. A string is not an `IEnumerable<string>`, so the overload would compile, but a distinct name avoids any doubt for someone reading `RemoveAsync(keys)`.

The batch set decides whether to save by whether it enumerated at least one pair. An empty sequence therefore does not touch the file. On a fresh folder it does not create settings.json at all. Duplicate keys in one batch are applied in order, so the last pair for a key wins, just as two consecutive SetStringAsync calls would. A null key still makes the dictionary indexer throw, now inside the write lock, and because the save comes after the change, nothing is written in that case. The same holds if the caller's enumerable throws partway through. The in-memory map is discarded, and the file keeps its previous content.

The batch removal ORs together the results of `values.Remove` for each key. Take an example where only the access key is present and both keys are removed. Under the present lines, the first RemoveAsync rewrites the file and the second skips its save, which is one rewrite but two loads and two lock acquisitions. Under the new lines there is one load and one rewrite. If neither key is present, both versions leave the file alone. The OR must not short-circuit, or keys after the first hit would be kept. That is why the loop uses `|=` and not `||`.

The enumeration runs inside `_writeLock`. A slow or lazy enumerable therefore delays other writers, but readers are not delayed, because they never take that lock. I see no need to copy the input first. The enumeration does no I/O of its own, and copying would only move the same work outside the lock.

Comments have to follow the code. The file header says every write loads, changes and rewrites the whole file. That stays true, but it should mention that several keys can share one pass. The doc comment on `_writeLock` says SetStringAsync and RemoveAsync take it. After the change, the helper is what takes it, for every writer, so I will reword that comment. The existing remark in RemoveAsync about skipping the save stays next to the lambda that implements it.

For callers nothing changes in shape. SetStringAsync and RemoveAsync keep their names, parameters and `Task` results, and they still await the whole sequence. DeviceIdentityService, TokenStore and the tests keep compiling and behaving the same. TokenStore is the natural first user of the batch methods, but moving it over is a separate step from giving the store the ability.

Tests should pin down several behaviours. A batch set of two keys is readable as both values after a single call. A batch set with an empty sequence on a new folder leaves no settings.json behind. Duplicate keys in one batch end with the last value. A batch removal where one key is present removes it and keeps unrelated keys. A batch removal where no key is present does not rewrite the file. A concurrent batch set and single SetStringAsync on different keys must both survive, which shows the helper still serialises writers.

@@ -1,7 +1,8 @@
 /*
  * Persists string settings as one indented JSON object in settings.json under a root folder, which
  * by default is inside the user's local application data. Every read loads the whole file again,
- * and every write loads, changes and rewrites it. Two semaphores cooperate: one keeps file reads
+ * and every write loads, changes and rewrites it; several keys can be set or removed together in
+ * one such pass so that related values change as a unit. Two semaphores cooperate: one keeps file reads
  * and writes from overlapping, and the other keeps each read-modify-write whole so that concurrent
  * writers do not lose each other's keys.
  */
@@ -20,8 +21,8 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// Taken by SetStringAsync and RemoveAsync for their whole load-change-save sequence; readers
-    /// never take it.
+    /// Taken by UpdateAsync, which every writer goes through, for the whole load-change-save
+    /// sequence; readers never take it.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
@@ -59,35 +60,55 @@
     /// </summary>
     public async Task SetStringAsync(string key, string value, CancellationToken cancellationToken = default)
     {
-        await _writeLock.WaitAsync(cancellationToken);
-        try
+        await UpdateAsync(values =>
         {
-            var values = await LoadAsync(cancellationToken);
             values[key] = value;
-            await SaveAsync(values, cancellationToken);
-        }
-        finally
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores several keys in one load-change-save under the write lock, so readers see either
+    /// none or all of them and the file is rewritten once. A later pair wins over an earlier one
+    /// with the same key; an empty sequence leaves the file untouched.
+    /// </summary>
+    public async Task SetStringsAsync(IEnumerable<KeyValuePair<string, string>> entries, CancellationToken cancellationToken = default)
+    {
+        await UpdateAsync(values =>
         {
-            _writeLock.Release();
-        }
+            var changed = false;
+            foreach (var entry in entries)
+            {
+                values[entry.Key] = entry.Value;
+                changed = true;
+            }
+
+            return changed;
+        }, cancellationToken);
     }
 
     public async Task RemoveAsync(string key, CancellationToken cancellationToken = default)
     {
-        await _writeLock.WaitAsync(cancellationToken);
-        try
+        // Removing a key that is not present skips the save, so the file is not rewritten.
+        await UpdateAsync(values => values.Remove(key), cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes several keys in one load-change-save. The file is rewritten once if any of them
+    /// was present and not at all if none was.
+    /// </summary>
+    public async Task RemoveManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        await UpdateAsync(values =>
         {
-            var values = await LoadAsync(cancellationToken);
-            // Removing a key that is not present skips the save, so the file is not rewritten.
-            if (values.Remove(key))
+            var changed = false;
+            foreach (var key in keys)
             {
-                await SaveAsync(values, cancellationToken);
+                changed |= values.Remove(key);
             }
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+
+            return changed;
+        }, cancellationToken);
     }
 
     private async Task<Dictionary<string, string>> LoadAsync(CancellationToken cancellationToken)
@@ -126,4 +147,25 @@
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Runs one load-change-save under the write lock. The change reports whether it touched the
+    /// map; when it returns false the file is left as it is.
+    /// </summary>
+    private async Task UpdateAsync(Func<Dictionary<string, string>, bool> change, CancellationToken cancellationToken)
+    {
+        await _writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            var values = await LoadAsync(cancellationToken);
+            if (change(values))
+            {
+                await SaveAsync(values, cancellationToken);
+            }
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
 }
